A launch option can carry only one parameter today. If a fragment has a second placeholder, such as "-w {0} -h {1}", the user is asked once and building the command line then fails with a FormatException. Launch options should take as many values as their fragment has placeholders. The user should be asked for each in turn and told which one it is. Cancelling any question should leave the option as it was. Code that already has the values should be able to supply them all directly. Options with one placeholder or none must behave as they do now.

The fragment in Cmdline is a format string, but the class around it only knows one value. ParameterValue is a single string, SetParameter stores a single string, and GetCmdline hands exactly that one string to string.Format. A fragment that mentions {1} therefore has nothing to fill it with, and string.Format answers with a FormatException.

The input box path makes this worse. For "-w {0} -h {1}" the user sees one question, types 800, and the value is stored. The log statement right after that calls GetCmdline, which throws. So the option fails after the user has done everything right, and it keeps a half-useful value behind. Settings that belong together, such as a width and a height, have to be squeezed into one text or split into separate options.

The cause is the storage, so that is where I start. I keep an array of values whose index is the placeholder number, and ParameterValue becomes a read-only view of the first entry, or null while nothing is set. Its setter is already private, so code outside the class can only read it, and it reads the same thing as before for an option with one value.

The class also has to know how many values a fragment wants. I could ask whoever creates the option for a count, but the fragment already says it, and a separate number could drift away from the text. Cmdline is a public field that may be reassigned, so I work the count out from its present text each time instead of fixing it at construction. The count is the highest placeholder number plus one, because that is the array length string.Format needs.

Reading placeholders needs some care with braces. In a format string "{{" is a literal brace, so "{{0}}" asks for nothing. The pattern tries the doubled brace first and consumes it, and only a single brace followed by digits fills the group. That gives 0 for "{{0}}", 1 for "{0} {0}" and 2 for "-w {0} -h {1}". A fragment that uses {0} and {2} but skips {1} counts as 3 and produces a question whose answer goes nowhere. I accept that, since numbering without gaps is the author's job, and I state it in the comment.

For the questions, I loop over the count and collect the answers in a local array. The prompt text comes from the language entry cmdline_insert_param with the option name as its argument. I don't want a new language key, because every translation would then need it, so with several values I pass the name followed by a position such as "(1/2)". With a single value I pass the plain name, so that prompt reads exactly as it does today. The window title stays the plain name in both cases.

Cancel deserves attention. Today it returns false before anything is stored, so an earlier value survives. With several questions the user may cancel at the second one, and storing each answer as it arrives would leave a new width beside an old height. Because the answers sit in the local array until the last question is answered, Cancel at any point still returns false with the stored values untouched. An empty entry that is confirmed still counts as an answer.

A fragment without any placeholder is a corner I want to leave alone. The present method shows one box whatever the fragment says, and stores the text. If I looped over a count of zero, the box would vanish and the method would return true without asking. So the number of questions is at least one, and the spare answer is simply not used by the formatting, just as it isn't now.

Setting values from code gets a sibling, SetParameters, which takes all of them in placeholder order. SetParameter delegates to it with a one-element array, so the trimming lives in one place. A null argument to SetParameter still ends in a NullReferenceException from Trim. The trimmed copies are built first and assigned at the end, so a null in the middle of a list doesn't leave a mixture. Calling SetParameter on a fragment with two placeholders sets the first and clears the second, which I find easier to explain than keeping a value from an earlier set.

GetCmdline then builds an argument array as long as the count and copies over what is stored. Missing values stay null, and string.Format renders null as empty text. Take "-port {0} " with "27015": the present code gives " -port 27015", and the new code gives the same. Unset, it gives " -port " both ways. Take "-w {0} -h {1}" with "800" and "600": today there is no way to pass both and the call throws, while the new code gives " -w 800 -h 600". With only "800" set it gives " -w 800 -h " instead of an exception. Surplus values are ignored by the copy.

The rest of the program creates its options through the existing constructors and keeps them in a dictionary, and some of those options ask through the input box. None of that needs to change. ToString is built on GetCmdline, so an option with several values shows all of them there. Whatever reads that text probably treats it as opaque, but this should be checked before the first option with two placeholders is introduced.

A test can pin most of this without a window: the two examples above, the unset and partly set cases, "{{0}}" coming out as a literal "{0}", a repeated {0} filled twice from one value, and SetParameter clearing a second value. ParameterValue should be null at first and the trimmed first value afterwards. The question loop depends on InputBox, so I would try that by hand, above all cancelling at the second question with older values in place.

@@ -1,16 +1,22 @@
 /*
  * Describes one game launch option: a display name, a command-line fragment that works as a format
- * string, and flags for saving to the ini and for exclusivity. A parameter value is stored either
- * directly through SetParameter or after an input box asks for it. GetCmdline then merges that
- * value into the fragment, and ToString joins the type, the name and that result.
+ * string, and flags for saving to the ini and for exclusivity. The fragment can hold several
+ * placeholders. Their values are stored either directly through SetParameter or SetParameters, or
+ * after an input box asks for each of them. GetCmdline then merges the values into the fragment,
+ * and ToString joins the type, the name and that result.
  */
 using Sync.Utils;
+using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Sync.Game
 {
     public class GameOptionInfo
     {
+        // "{{" is a literal brace and matches without the group; the group is a placeholder number.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\{([0-9]+)");
+
         public string Name = "";
         public bool SaveToIni = true, IsExclusive;
         public string Cmdline = "";
@@ -20,10 +26,15 @@
         /// </summary>
         public ParameterType HasParameters;
 
+        // The index is the placeholder number.
+        private string[] parameterValues = new string[0];
+
+        /// <summary>
+        /// The value for {0}, or null while nothing is set.
+        /// </summary>
         public string ParameterValue
         {
-            get;
-            private set;
+            get { return parameterValues.Length > 0 ? parameterValues[0] : null; }
         }
 
         /// <summary>
@@ -62,18 +73,26 @@
         {
             Vars.Log.Append("/// InputBox asking for a cmdline parameter...\r\n");
 
-            string strValue = "";
-            // Only Cancel aborts. Any other result stores the text and returns true, even when the
-            // entry is empty.
-            if (DialogResult.Cancel == InputBox.Show(Name, Vars.Lang.GetString("cmdline_insert_param", Name), ref strValue))
+            // A fragment without placeholders still asks once.
+            string[] values = new string[Math.Max(CountParameters(), 1)];
+            for (int i = 0; i < values.Length; i++)
             {
-                Vars.Log.Append("Adding of a cmdline was analytically canceled");
-                Vars.Log.Append("///\r\n\r\n");
+                string strValue = "";
+                string label = values.Length > 1 ? Name + " (" + (i + 1) + "/" + values.Length + ")" : Name;
+                // Only Cancel aborts, and then none of the entries is stored. Any other result
+                // accepts the text, even when the entry is empty.
+                if (DialogResult.Cancel == InputBox.Show(Name, Vars.Lang.GetString("cmdline_insert_param", label), ref strValue))
+                {
+                    Vars.Log.Append("Adding of a cmdline was analytically canceled");
+                    Vars.Log.Append("///\r\n\r\n");
 
-                return false;
+                    return false;
+                }
+
+                values[i] = strValue;
             }
 
-            SetParameter(strValue);
+            SetParameters(values);
 
             Vars.Log.Append("Cmdline parameter is: " + GetCmdline());
             Vars.Log.Append("///\r\n\r\n");
@@ -81,23 +100,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the value for {0} and clears those of any further placeholders.
+        /// </summary>
         public void SetParameter(string parameter)
         {
-            // Surrounding spaces are trimmed; a null argument throws NullReferenceException here.
-            ParameterValue = parameter.Trim();
+            SetParameters(new string[] { parameter });
+        }
+
+        /// <summary>
+        /// Replaces all values; they are given in placeholder order.
+        /// </summary>
+        public void SetParameters(string[] parameters)
+        {
+            // Surrounding spaces are trimmed; a null entry throws NullReferenceException here.
+            string[] trimmed = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                trimmed[i] = parameters[i].Trim();
+
+            parameterValues = trimmed;
         }
 
         public string GetCmdline()
         {
-            // Cmdline is the format string, so {0} takes the parameter: "-port {0} " with "27015"
+            // Cmdline is the format string, so {0} takes the first value: "-port {0} " with "27015"
             // gives " -port 27015". The leading space lets fragments be appended one after
-            // another, and an unset parameter leaves {0} empty.
-            return string.Format(" " + Cmdline.Trim(), ParameterValue);
+            // another, and an unset value leaves its placeholder empty.
+            string fragment = " " + Cmdline.Trim();
+            object[] arguments = new object[CountParameters()];
+            Array.Copy(parameterValues, arguments, Math.Min(parameterValues.Length, arguments.Length));
+
+            return string.Format(fragment, arguments);
         }
 
         public override string ToString()
         {
             return Type + "|" + Name + "|" + GetCmdline();
+        }
+
+        /// <summary>
+        /// The highest placeholder number in Cmdline plus one. A repeated placeholder counts once;
+        /// a skipped number counts too, so fragments should number theirs without gaps.
+        /// </summary>
+        private int CountParameters()
+        {
+            int count = 0;
+            foreach (Match match in PlaceholderPattern.Matches(Cmdline))
+            {
+                if (match.Groups[1].Success)
+                    count = Math.Max(count, int.Parse(match.Groups[1].Value) + 1);
+            }
+
+            return count;
         }
 
         public enum ParameterType
